When a packet body or tail runs too long, the protocol layer throws an exception that keeps the offending bytes for the handler. The handler only gets a raw byte array, though. Logging it prints the type name, not the contents, so each handler must write its own loop to find out what arrived. This applies to both the over-long body and the over-long tail. Handlers should get the number of bytes kept and a readable hexadecimal rendering of them. The rendering should be limited to a chosen length so large packets do not flood the log.

MessageBodyTooLongException stores the byte array passed to its constructor in _packetBytes and exposes it unchanged through PacketBytes. TailTooLongException derives from it and passes its extra bytes straight through. Tail throws it with reader.ReadBytes(size-LengthForRead), so in that case the array holds the bytes past the expected tail length. The file's purpose, as its header comment says, is to carry this data to the handler. Having the bytes is not the same as being able to use them for diagnosis.

What a handler most often does with these exceptions is record them. Formatting a byte[] into a log line yields "System.Byte[]". Length is there only if the handler remembers that PacketBytes may be null. Nothing in the constructor stops a null array, so that cannot be ruled out. The natural place to turn the bytes into text is the exception that owns them. Every handler of this family then reads them the same way, and each catch site avoids its own hex loop.

I add two members to MessageBodyTooLongException. PacketLength returns the number of kept bytes and treats a null array as zero. FormatPacketBytes(int maxBytes) renders the bytes as uppercase two-digit hex pairs separated by single spaces, using Byte.ToString("X2"). The maxBytes limit is needed because an over-long body is by definition larger than expected, and an unbounded dump could swamp a log line. A negative maxBytes means "no limit", for callers that truly want everything. When the rendering is cut short, it ends with a note of how many bytes were shown out of how many, so a reader can tell the output is incomplete.

I thought about putting the hex text into the exception Message at construction time. That would change the message text callers pass today. Tail passes "Tail too long", and any code or log parsing that relies on it would see something different. It would also force a length choice on every thrower. Keeping it as a method leaves Message and PacketBytes exactly as they are and lets each handler pick the limit. I also rejected an override of ToString. That would change what existing logging prints, which is not asked for.

Both members go on MessageBodyTooLongException rather than on BBCommException. Only this branch of the hierarchy carries packet bytes. TailTooLongException inherits the members without any change to its constructor, so the existing throw in Tail still compiles and behaves the same. I add a summary to TailTooLongException saying what its PacketBytes hold. That makes it clear a dump of a tail exception shows the surplus bytes, not the whole packet. I also extend the file's header comment, which describes what the subtypes carry for the handler, to mention the rendering.

The formatting needs StringBuilder, so the file gains a using for System.Text. I size the builder from the number of bytes shown: three characters per byte plus a little room for the trailing note. This is only a capacity hint and has no effect on correctness.

Some edge cases need care. If the array is null or empty, PacketLength is zero, nothing is shown, no truncation note applies, and the result is an empty string. If maxBytes is zero and there are bytes, no pairs are written and the result is just the note, for example "... (0 of 5 bytes shown)". To avoid a leading space in that case, the space before the note is written only when at least one pair came first. If maxBytes is equal to or greater than the length, the whole array is rendered with no note. The method never writes into the array, so PacketBytes still returns the same contents afterwards.

As an example, take packet bytes 0x01, 0xAB, 0xFF. Today the handler gets only the array; formatting it gives "System.Byte[]". After the change, FormatPacketBytes(2) returns "01 AB ... (2 of 3 bytes shown)" and PacketLength is 3. FormatPacketBytes(-1) and FormatPacketBytes(10) both return "01 AB FF". A MessageBodyTooLongException built with a null array gives PacketLength 0 and FormatPacketBytes(4) returns "". Reading PacketBytes directly still returns null, as before.

A test should check each of these paths. It should verify full rendering with a negative limit and with a limit above the length, and truncation with the exact note text. It should verify the zero limit with no leading space, and the null and empty arrays. It should also check that a TailTooLongException built the way Tail builds it reports the length of the extra bytes and renders them, and that Message still equals the string given to the constructor.

No other code needs to change. The constructors and the PacketBytes property keep their signatures, so the throw sites in the protocol layer and any catch blocks elsewhere are unaffected. Handlers that want the readable form can start calling the method when they are next touched.

@@ -2,9 +2,12 @@
  * Defines the exception hierarchy of the BBComm protocol layer, all rooted in BBCommException,
  * which derives from ApplicationException. The subtypes carry extra data for the handler: the raw
  * bytes of an over-long packet, or the correlation id of a request that got an error reply. The
- * formatting constructors build their messages with String.Format.
+ * formatting constructors build their messages with String.Format. The over-long packet
+ * exceptions can also render their kept bytes as hexadecimal text, bounded to a chosen length,
+ * so a handler can record them without its own formatting loop.
  */
 using System;
+using System.Text;
 
 namespace Talrotro.PriroRa.BBCommProtocol.Exceptions
 {
@@ -40,6 +43,10 @@
 		public CorruptTailOffsetException(string message) : base(message){}
 	}
 
+	/// <summary>
+	/// A message body ran past its allowed length. The offending bytes are kept for the handler,
+	/// which can read them raw or as hexadecimal text.
+	/// </summary>
 	public class MessageBodyTooLongException : BBCommException 
 	{
 		private byte[] _packetBytes;
@@ -48,6 +55,9 @@
 			_packetBytes = packetBytes;
 		}
 
+		/// <summary>
+		/// The bytes passed to the constructor, unchanged; may be null.
+		/// </summary>
 		public byte[] PacketBytes
 		{
 			get
@@ -55,8 +65,49 @@
 				return _packetBytes;
 			}
 		}
+
+		/// <summary>
+		/// Number of bytes kept in PacketBytes, or zero when none were supplied.
+		/// </summary>
+		public int PacketLength
+		{
+			get
+			{
+				return _packetBytes == null ? 0 : _packetBytes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Renders the kept bytes as space-separated two-digit hexadecimal pairs.
+		/// At most maxBytes bytes are written; a negative maxBytes writes all of them.
+		/// When bytes are left out, the text ends with how many of how many were shown.
+		/// Returns an empty string when no bytes were kept.
+		/// </summary>
+		public string FormatPacketBytes(int maxBytes)
+		{
+			int length = PacketLength;
+			int shown = (maxBytes < 0 || maxBytes > length) ? length : maxBytes;
+			StringBuilder sb = new StringBuilder(shown * 3 + 32);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					sb.Append(' ');
+				sb.Append(_packetBytes[i].ToString("X2"));
+			}
+			if (shown < length)
+			{
+				if (shown > 0)
+					sb.Append(' ');
+				sb.AppendFormat("... ({0} of {1} bytes shown)", shown, length);
+			}
+			return sb.ToString();
+		}
 	}
 
+	/// <summary>
+	/// A tail ran past its expected length. PacketBytes holds the surplus bytes beyond the
+	/// expected tail, not the whole packet, and FormatPacketBytes renders those.
+	/// </summary>
 	public class TailTooLongException : MessageBodyTooLongException 
 	{
 		public TailTooLongException(string message, byte[] extra): base(message,extra){}
